Saving the drawing image can leave the drawing control altered. When the function returns early, because the window has no area or the crop comes out empty, the WCS axis stays hidden and blackened layers keep their black colour. The grid status option is switched off on every path and is never switched back on. The full-window capture also leaks on the empty-crop return, and the crops leak when saving throws. After each call the control should look exactly as it did before, and every bitmap should be released, on every exit path. If putting the display back fails, a message should say so, and the return value should still report what was saved.

Today `Create_Bitmap_VD` changes the control before capturing it. It records `ShowWCSAxis` in `iCS` and then sets it to 0. It sets `StatusBarOptionGrid` to false, zooms to extents, and, when `iblack` ends up as 1, repaints the layers black with `imposta_colorlayers_nero_VD`. The control is put back in two places: near the end of the success path, right before `return nome`, and after the outer catch, before the final `return ""`. Neither place covers the three early exits. The `return ""` taken when `width * height == 0` and the `return null` taken when `tr_w` or `tr_h` clamps to 0 both leave the method with the axis hidden and, if `iblack` was 1, the layers still black.

The grid option is a separate gap. `StatusBarOptionGrid` is forced to false, and its old value is never read or restored on any path, including the one that succeeds. The header comment confirms this: it says the method hides the grid status option, but it lists only the axis and the layer colours as things it restores. A user who had the grid indicator on loses it every time an image is printed.

The bitmaps follow the same pattern. `parentBmp` is disposed only in the inner finally around `Clone`. So when `tr_w == 0 || tr_h == 0` makes the method return null, the full-window capture is simply dropped and left for the finalizer. For a 1200×900 window that is about 4 MB of GDI+ memory for each call. Likewise, if `bmpImage.Save` in the `!bSalvata` branch throws, `bmpImage` is never disposed. The same happens to `bmpImageTrim` if its own save throws.

The cause in every case is that cleanup is written as straight-line code at particular points, while the method has five ways out: the three early returns, the success return and the catch. The fix I want is structural. I move the state the cleanup needs (`iCS`, the old grid value, and the three bitmaps) outside the outer `try`. I add a `finally` to that `try` that disposes whatever bitmaps are still alive and restores the control. Then I delete the two hand-written restore sequences. A `finally` runs after the catch has shown its message, so on the error path the order stays the same: message first, then restore, then `return ""`.

I also considered the other way the code suggests, which is to copy the restore lines in front of each early return. That would mean five copies of five lines. The grid restore and the bitmap disposal would each have to be repeated five times as well, and the next early return someone adds would miss them again. The `finally` covers every path, including paths added later, so I prefer it.

The restore itself goes into a small private static helper, `Restore_VD_State`, called from the `finally`. It sets `ShowWCSAxis` back to `iCS` and `StatusBarOptionGrid` back to its saved value. If `iblack == 1` it reloads the layer colours from file, and then it calls `Refresh` and `Redraw`. I keep the condition on `iblack == 1` exactly as both current restore sites have it, including the catch path where the parameter may be 1 even if blackening never happened. Reloading from file in that case is what the code already does.

An exception thrown from a `finally` would replace the method's result. So the helper catches its own failures and shows a separate message saying that the display could not be restored. This is one behaviour a caller can notice. Today, a throw during the success-path restore falls into the outer catch, shows the "Impossibile salvare l'immagine" message, restores a second time and returns "". Now the file is already on disk, so the method returns `nome` and reports only the restore failure. On the catch path, today a restore failure escapes to the caller uncaught. Now it is reported and "" is returned. Both the print callers pass `true` for trimming and use the returned name for the RTF, so returning the real file name when the file exists is the more useful answer.

The axis and the grid value should only be written back if they were actually read. If reading `ShowWCSAxis` threw, `iCS` would still hold its default and would wrongly overwrite the control. A `bStatoLetto` flag, set right after both values are captured, guards that. If the very first property read fails, the helper still redraws and still applies the `iblack` rule, as today.

For the bitmaps, `parentBmp`, `bmpImage` and `bmpImageTrim` become locals declared before the `try` and set to null there. Each place that disposes one also sets it to null, so the `finally` disposes only what is left over. The inner finally after `Clone` nulls `parentBmp`. The trim branch nulls both images after disposing them. The `!bSalvata` branch nulls `bmpImage` after its save. Disposing twice would be harmless for `Bitmap`, but nulling makes it plain which objects the `finally` still owns. The declarations inside the body (`Bitmap parentBmp = new ...`, `Bitmap bmpImage = null;`, `Bitmap bmpImageTrim = null;`) become plain assignments or disappear.

Two examples show the difference. First, take the header's case: a 1200×900 window whose margins add up so that `tr_h` comes out at 0, with `iblack` passed as -1 and `stampa_img_2D_bw` true. Today `iblack` becomes 1, the layers go black, the axis is hidden and the grid option turns off. The method then returns null with all three left that way, and `parentBmp` is never disposed. With the change the method still returns null. On the way out `parentBmp` is disposed, the axis and grid option get their previous values back, the layer colours are reloaded from file, and the control is redrawn.

Second, take a successful call where the grid option was on. Today it returns the file name and leaves the grid option off. Afterwards it returns the same file name, and the grid option is on again.

The return values do not change: "" for a zero-area window or an error, null for an empty crop, and the file name on success. The capture, crop and trim logic is unchanged, and `ShowWCSAxis` and `StatusBarOptionGrid` are still cleared before the capture, so the image itself does not change. The comments need updating. The file header must now say that every exit, including the early ones, releases the bitmaps and restores the axis, the grid option and the layer colours. The catch's comment must stop saying that the restoring happens after the message inside the catch flow. The comment above the captured axis mode must mention the grid value too.

Tests should cover each exit. First, a forced empty crop should return null and leave `ShowWCSAxis` and `StatusBarOptionGrid` equal to their values before the call. Second, a zero-area main window should return "" with the same guarantees. Third, a successful call with `iblack` 1 should return the name, and the layer colours should match the file afterwards. Fourth, a restore step that throws should still return the saved name on the success path. A test can also check that `StatusBarOptionGrid` set to true before a successful call is true again afterwards.

@@ -2,9 +2,11 @@
  * Saves an image of the VD drawing control by capturing the process's main window with
  * PrintWindow, cropping the capture to the control's on-screen area, optionally trimming white
  * space, and writing the result as PNG to the given file name. Before the capture it hides the WCS
- * axis and the grid status option, zooms, and can recolour the layers black. Afterwards it
- * restores the axis and the layer colours and redraws. It returns the file name on success, ""
- * when the window has no area or an error occurs, and null when the crop area is empty.
+ * axis and the grid status option, zooms, and can recolour the layers black. On every way out,
+ * including the early returns and errors, it releases the captured bitmaps, puts back the axis,
+ * the grid status option and the layer colours, and redraws. It returns the file name on
+ * success, "" when the window has no area or an error occurs, and null when the crop area is
+ * empty.
  */
 using System;
 
@@ -48,13 +50,25 @@
         /// </summary>
         public static string Create_Bitmap_VD(string filename, ref AxVDProLib5.AxVDPro VD, clStampaSetting StampaSetting_Gen, int tstop_VD1_strutturaPF_h, int tstop_VD1_unioni_h, int iblack, int dist_top, int dist_bottom, int dist_right, int dist_left, bool bTrimWhiteSpaces)
         {
+            // State needed by the finally below: what to put back on the control and which
+            // bitmaps are still alive. They live outside the try so every exit path sees them.
+            VDProLib5.VdConstUCSIcon iCS = (VDProLib5.VdConstUCSIcon)0;
+            bool bGrid = false;
+            bool bStatoLetto = false;
+            Bitmap parentBmp = null;
+            Bitmap bmpImage = null;
+            Bitmap bmpImageTrim = null;
+
             try
             {
                 //i bitmapblt dei wnd non tengono conto dei controlli dskgraph
                 bool DO_PrintScreen = false;
 
-                // The current axis mode is kept so it can be put back once the image is saved.
-                VDProLib5.VdConstUCSIcon iCS = (VDProLib5.VdConstUCSIcon)VD.ShowWCSAxis;
+                // The current axis mode and grid status option are kept so the finally can put
+                // them back on every exit; bStatoLetto tells it that both were actually read.
+                iCS = (VDProLib5.VdConstUCSIcon)VD.ShowWCSAxis;
+                bGrid = VD.StatusBarOptionGrid;
+                bStatoLetto = true;
                 VD.ShowWCSAxis = (VDProLib5.VdConstUCSIcon)0;
 
                 VD.StatusBarOptionGrid = false;
@@ -86,7 +100,7 @@
                 }
 
 
-                Bitmap parentBmp = new Bitmap(width, height);
+                parentBmp = new Bitmap(width, height);
                 using (Graphics graphics = Graphics.FromImage(parentBmp))
                 {
                     // The borrowed HDC must be released before the Graphics is disposed; the
@@ -174,7 +188,6 @@
 
                 Rectangle cloneRect = new Rectangle(dist_left, dist_top, tr_w, tr_h);
 
-                Bitmap bmpImage = null;
                 try
                 {
                     // Clone throws when the rectangle reaches outside the capture. DO_PrintScreen
@@ -192,6 +205,7 @@
                     // The full capture is no longer needed once the crop exists, whether or not
                     // cloning succeeded.
                     parentBmp.Dispose();
+                    parentBmp = null;
                 }
 
                 if (bmpImage == null) return "";
@@ -215,7 +229,6 @@
                 if (nome.ToLower().EndsWith(".png"))
                     format = System.Drawing.Imaging.ImageFormat.Png;
 
-                Bitmap bmpImageTrim = null;
                 bool bSalvata = false;
 
                 try
@@ -230,7 +243,9 @@
                         {
                             bmpImageTrim.Save(nome, System.Drawing.Imaging.ImageFormat.Png);
                             bmpImageTrim.Dispose();
+                            bmpImageTrim = null;
                             bmpImage.Dispose();
+                            bmpImage = null;
                             bSalvata = true;
                         }
                     }
@@ -246,36 +261,56 @@
                 {
                     bmpImage.Save(nome, System.Drawing.Imaging.ImageFormat.Png);
                     bmpImage.Dispose();
-                }
-
-
-
-                // The layer colours are restored only when they were blackened above.
-                VD.ShowWCSAxis = iCS;
+                    bmpImage = null;
+                }
+
+
+
+                return nome;
+
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the steps above ends here. After the message, the finally
+                // restores the control, and "" is returned.
+                MessageBox.Show("Impossibile salvare l'immagine:\n" + ex.Message, "salva immagine VD1", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Runs on every exit, early returns included: bitmaps not yet disposed are
+                // released, then the control gets back its axis, grid option and layer colours.
+                if (bmpImageTrim != null) bmpImageTrim.Dispose();
+                if (bmpImage != null) bmpImage.Dispose();
+                if (parentBmp != null) parentBmp.Dispose();
+                Restore_VD_State(ref VD, bStatoLetto, iCS, bGrid, iblack);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the control back as it was before the capture. The axis and grid option are
+        /// written only if they were read; the layer colours are reloaded from file when iblack
+        /// is 1. Failures are reported here so they never replace the caller's result.
+        /// </summary>
+        private static void Restore_VD_State(ref AxVDProLib5.AxVDPro VD, bool bStatoLetto, VDProLib5.VdConstUCSIcon iCS, bool bGrid, int iblack)
+        {
+            try
+            {
+                if (bStatoLetto)
+                {
+                    VD.ShowWCSAxis = iCS;
+                    VD.StatusBarOptionGrid = bGrid;
+                }
                 if (iblack == 1)
                     clFunctionsGen.VD_layers_colorstring_set_from_file(ref VD);
 
                 VD.Refresh();
                 VD.Redraw();
-
-
-                return nome;
-
             }
             catch (Exception ex)
             {
-                // Any failure in the steps above ends here. After the message, the layer colours
-                // are restored, the control is redrawn, and "" is returned.
-                MessageBox.Show("Impossibile salvare l'immagine:\n" + ex.Message, "salva immagine VD1", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            if (iblack == 1)
-                clFunctionsGen.VD_layers_colorstring_set_from_file(ref VD);
-
-
-
-            VD.Refresh();
-            VD.Redraw();
-            return "";
+                MessageBox.Show("Impossibile ripristinare la visualizzazione:\n" + ex.Message, "salva immagine VD1", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
 
